Restarting a level is checked only for the reverse gear mark; the rest of what a fresh run should reset goes unchecked. Nothing shows that a restart refills the timer after it has run out. Nothing shows that it clears the waypoint count or points the radar back at the first waypoint. Nothing shows that it drops a pending wheels hide, or holds the new plane with the start brake. A run could leak its state into the next one without any test failing. The tests should cover these resets, and the pause-window restart sequence they share should be written once.

Several tests already restart a level, but they only look at one piece of what a restart should reset. The reverse gear test restarts through the pause window and asserts only that ReverseMark is gone. The calibration test restarts and then checks heading. The star test restarts twice, and its comments say earlier waypoints must not carry over. That is checked only indirectly, through the star count. No test looks at the waypoint label, the radar target, the wheels or the start brake after a restart, and the only timer check after a restart is the star test's, made once the timer has run out again. A fresh run keeps state in several places, and the tests should say which of them a restart resets.

The pause-window restart is spelled out as the same three commands each time: "show PauseWnd", "PauseWnd ClickedRestartGame", "wait 0.1". I want to use it in several more places. So I give it a small private helper, RestartFromPause, placed next to the tests. It only wraps that exact Play call. The reverse gear test's existing restart line can use it without any change in what runs. I leave the calibration test's longer chain alone, because its restart sits between the calibrate click and the throttle. I also leave the LevelsCtrl RestartLevel path in the star test as it is, since it is a different entry point.

For the timer, the right place is the test that already runs it out. After "wait 30" the label reads "0" and IsTimerEnded is true, and FlyToFinish then yields stars true, true, false. After that I restart from the pause window. I expect the label to read "30" again, the same value StartLevel leaves it at, and IsTimerEnded to be false. The star test's second half also restarts and waits 35 seconds. But its first run ends about 1.2 seconds after its own restart, so the timer never ended there and a reset check would prove little. The timer test is the one where the timer is ended before the restart, so the check belongs there.

For waypoints, the ordering test already reaches "2/2" with the radar on FinishZone after 8 seconds at full throttle. At 5 seconds the label reads "1/2" and the target is Waypoint2, so the first target is probably Waypoint1. After a restart I expect "0/2" and Waypoint1 as the target. In the star test, right after "LevelsCtrl RestartLevel" and its 0.1-second wait, I also assert "0/2". Its comment already claims the flown waypoints do not carry over. Today that claim is backed only by the lost third star. The label check makes the claim direct, and no existing assertion changes.

The wheels test shows that a pending hide fires three seconds after HideWheels and is dropped by ShowWheels. A restart is another way a pending hide could survive. It could land on the new plane. I issue HideWheels, wait 1 second and restart, then wait 3.5 seconds. Without the restart the hide would fire 3 seconds after HideWheels, about 2 seconds into the new run. At 3.5 seconds it is therefore well past due, and WheelsLeft must still be active.

For the start brake, the existing brake test enters through LevelsCtrl Play. It shows the plane still 1.9 seconds in and moving at 2.9. A restarted plane should get the same treatment, but nothing checks that. The new test flies for 3 seconds at full throttle, which the first test shows gives velocity.z above 15. It then restarts and sets full throttle again. At 0.1 + 1.7 = 1.8 seconds after the restart the velocity magnitude must be exactly 0. After one more second, at 2.8, the plane must move forward. I keep both points on the same side of the 2-second brake as the existing test does: one before and one after.

The reverse gear test gains one more step. After the restart, full throttle and "wait 4" must give positive velocity.z. Today the test only says the mark is off, so a new plane that still drove backwards would pass. In the first test, three seconds of forward throttle gives more than 15. Here about 1.9 of the 4 seconds fall under the start brake, so I assert only that z is above 0. The sign is what proves forward gear.

On edge cases: every restart here goes through "show PauseWnd", even after a win window is open. The star test already does exactly that after LevelWinWnd appears, so forcing the pause window over a finished run is an established pattern. Throttle is set again after each restart that drives the plane, as the calibration test does. So nothing depends on whether the throttle slider survives the restart. The helper's 0.1-second wait matches every existing restart except the star test's second one, which waits 35 seconds, and the timings I quote count it.

Two example runs. In the timer test, today the last assertion is the three stars true, true, false, and nothing follows. With the new lines the restart follows, and the label goes from "0" to "30" with IsTimerEnded false. In the wheels test, today the last state checked is wheels out 2.5 seconds after ShowWheels. With the new lines a fresh hide is cut off by the restart, and 3.5 seconds later WheelsLeft is still active. A leaked hide would have made it inactive around 2 seconds into the new run.

The file header describes how the tests are built: StartLevel, Stars and Printed. It should also mention the restart helper and what the restarting tests are expected to check. So I extend its last sentences. The reverse gear comment also gains a clause for the new forward-drive check. No existing assertion is removed or loosened. The total wait in each changed test only grows after its original checks.

@@ -5,6 +5,8 @@
  * 2.5-second wait outlasts the start brake so the plane can move at once. Level results are
  * checked through the three star flags that Stars reads from a window's children. Tests that count
  * printed lines call Printed first so that only output from the steps under test is matched.
+ * Restarts from the pause window go through RestartFromPause, and tests that restart check that
+ * nothing of the earlier run, such as gear, timer, waypoints or pending wheel moves, carries over.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -58,9 +60,11 @@
 		Assert.True(IsActive("ReverseMark"));
 		Assert.True(Plane().velocity.z < -5);
 		// Restarting from the pause window must clear reverse, so a new plane starts in forward
-		// gear.
-		Play("show PauseWnd", "PauseWnd ClickedRestartGame", "wait 0.1");
+		// gear: once the start brake lets go, full throttle moves it forward again.
+		RestartFromPause();
 		Assert.False(IsActive("ReverseMark"));
+		Play("scroll Throttle 1", "wait 4");
+		Assert.True(Plane().velocity.z > 0);
 	}
 
 	[Fact]
@@ -82,6 +86,12 @@
 		// so a pending hide is dropped once the wheels are shown again.
 		Play("Plane(Clone) HideWheels", "wait 1", "Plane(Clone) HideWheels", "wait 1", "Plane(Clone) ShowWheels", "wait 2.5");
 		Assert.True(IsActive("WheelsLeft"));
+		// A hide still pending when the level restarts must not reach the new plane: 3.5 seconds
+		// after the restart its wheels are still out.
+		Play("Plane(Clone) HideWheels", "wait 1");
+		RestartFromPause();
+		Play("wait 3.5");
+		Assert.True(IsActive("WheelsLeft"));
 	}
 
 	[Fact]
@@ -152,6 +162,10 @@
 		Play("wait 3");
 		Assert.Equal("2/2", Text("WaypointsLabel"));
 		Assert.Same(Obj("FinishZone").transform, RadarCtrl.Instance.GetTarget());
+		// Restarting must clear the count and point the radar back at the first waypoint.
+		RestartFromPause();
+		Assert.Equal("0/2", Text("WaypointsLabel"));
+		Assert.Same(Obj("Waypoint1").transform, RadarCtrl.Instance.GetTarget());
 	}
 
 	[Fact]
@@ -205,6 +219,7 @@
 		// The waypoints flown before the restart must not carry over: the plane is then placed at
 		// the finish having missed both, which costs the third star.
 		Play("scroll Throttle 1", "wait 8", "LevelsCtrl RestartLevel", "wait 0.1");
+		Assert.Equal("0/2", Text("WaypointsLabel"));
 		Plane().position = new Vector3(0, 1, 240);
 		Plane().velocity = new Vector3(0, 0, 2);
 		Play("wait 1.1");
@@ -252,6 +267,10 @@
 		Assert.True(LevelTimerCtrl.Instance.IsTimerEnded());
 		FlyToFinish();
 		Assert.Equal(new[] {true, true, false}, Stars("LevelWinWnd"));
+		// A restart gives the new run the full thirty seconds again.
+		RestartFromPause();
+		Assert.Equal("30", Text("TimerLabel"));
+		Assert.False(LevelTimerCtrl.Instance.IsTimerEnded());
 	}
 
 	[Fact]
@@ -284,4 +303,25 @@
 		Assert.Single(Regex.Matches(printed, "LogEvent: Level Failed \\| Crashed"));
 		Assert.Single(Regex.Matches(printed, "PlayOneShot: crash"));
 	}
+
+	[Fact]
+	public void RestartHoldsTheNewPlaneWithTheStartBrake()
+	{
+		StartLevel(1);
+		Play("scroll Throttle 1", "wait 3");
+		Assert.True(Plane().velocity.z > 15);
+		// The new plane is held by the start brake like the first one: still 1.8 seconds after
+		// the restart, moving forward at 2.8 seconds once the brake has let go.
+		RestartFromPause();
+		Play("scroll Throttle 1", "wait 1.7");
+		Assert.Equal(0, Plane().velocity.magnitude);
+		Play("wait 1");
+		Assert.True(Plane().velocity.z > 0);
+	}
+
+	// Restarts the level from the pause window and waits a tenth of a second for the new plane.
+	private void RestartFromPause()
+	{
+		Play("show PauseWnd", "PauseWnd ClickedRestartGame", "wait 0.1");
+	}
 }
